The dropdown-style input has no way to show a validation problem. When a form rejects the selected value, the screen cannot mark the field or explain why, so users see no feedback next to the input. The view should accept an error message that appears under the box and turns its border red. Clearing the message restores the normal look.

Today the view is a vertical LinearLayout holding an optional title and a bordered box. The box's look comes from a GradientDrawable built as a local `g` in the constructor: white fill, a corner radius, and a 1dp stroke in `Colors.Border`. Once the constructor ends, only the layout's Background holds a reference to that drawable; no field does. So no setter can change the border later. There is also no row below the box for a message. The public surface is Placeholder, Title, DisplayValue, Value, HideDropDown and the two commands, and none of them carries an error state.

I plan to add a bindable `Error` string property. It mirrors how `Title` already works: a null or empty value makes the row Gone, and anything else makes it Visible and sets its text. To recolour the border, the drawable must live in a field, so I turn `g` into a readonly `_border` field and keep the same colour, radius and stroke setup. I considered finding the drawable at runtime through `_placeHolder.Parent`'s Background and casting it. That relies on the layout tree and a cast that could silently break, so a field is clearer. I also considered routing this through `UpdateText`. But the error does not depend on placeholder, display value or item, and `UpdateText` is about the text content, so the setter handles it on its own.

The error row is a TextView added to the outer vertical layout after the box. It has Match width, one regular font at `Fonts.P1FontSize`, and a 4dp top padding so it does not touch the border. It starts Gone, so existing screens look the same and no extra gap appears. There is no named error colour in the palette the file uses, so I use the platform `Color.Red` from Android.Graphics, which the file already imports. It serves for both the text and the stroke. When the error is cleared, the stroke goes back to 1dp in `Colors.Border.ToColor()`, exactly what the constructor sets, so the bordered box returns to its original look.

Example: with no error bound, the box shows a grey 1dp border and nothing below it, both before and after this change. Setting Error to "Required" makes a red "Required" line appear below the box and turns the stroke red at the same width. Setting it to an empty string or null hides the line and restores the border colour. Existing callers bind only Title, Placeholder and ClearCommand, and others create LocationPlaceHolderView, so their behaviour stays as it is. LocationPlaceHolderView inherits the property without any change.

A test should check that the error row is Gone after construction. It should also check that a non-empty Error makes the row Visible with that text, and that null and "" both hide it again. Setting Error twice in a row should leave the last value shown.

@@ -43,6 +43,11 @@
     private readonly TitleView _title;
     protected readonly GlideImageView _leftIcon;
     private readonly TextView _placeHolder;
+    /// <summary>
+    /// Shown under the box only while an error message is set.
+    /// </summary>
+    private readonly TextView _error;
+    private readonly GradientDrawable _border;
     private readonly IconButton _clear, _button;
 
     private readonly ChevronDownView _image;
@@ -67,11 +72,11 @@
         var layout = ViewBuilder.CreateView<LinearLayout>(context, ViewBuilder.Match, Dimensions.ButtonHeight);
         AddView(layout);
 
-        var g = new GradientDrawable();
-        g.SetColor(Colors.White.ToColor());
-        g.SetCornerRadius(Dimensions.CornerRadius);
-        g.SetStroke(1.DpToPx(),Colors.Border.ToColor());
-        layout.Background = g;
+        _border = new GradientDrawable();
+        _border.SetColor(Colors.White.ToColor());
+        _border.SetCornerRadius(Dimensions.CornerRadius);
+        _border.SetStroke(1.DpToPx(),Colors.Border.ToColor());
+        layout.Background = _border;
         
         layout.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
         layout.SetPadding(Dimensions.HalfPadding, 0);
@@ -103,6 +108,26 @@
         _button.Visibility = ViewStates.Gone;
         _button.SetMarginLeft(5.DpToPx());
         layout.AddView(_button);
+
+        _error = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+        _error.Visibility = ViewStates.Gone;
+        _error.SetPadding(0, 4.DpToPx(), 0, 0);
+        _error.SetTextColor(Color.Red);
+        _error.SetFont(Fonts.RegularFont.ToFont());
+        _error.SetSize(Fonts.P1FontSize);
+        AddView(_error);
+    }
+
+    public string Error
+    {
+        set
+        {
+            // A null or empty error hides the message row and restores the normal border color.
+            var hasError = !string.IsNullOrEmpty(value);
+            _error.Visibility = hasError ? ViewStates.Visible : ViewStates.Gone;
+            _error.Text = value;
+            _border.SetStroke(1.DpToPx(), hasError ? Color.Red : Colors.Border.ToColor());
+        }
     }
 
     public string Placeholder
